The code that wires scene events to their handlers only copes with a few handler shapes. A handler that needs the event's argument and also has optional parameters is wired without complaint, then fails whenever the event fires, because the argument is thrown away. Overloaded handlers, handlers that return a value, and events with several arguments passed to a simpler handler break the scene's load.

Handlers should receive the arguments they require, with defaults for the rest. Wiring that cannot work should fail at load and say what is wrong. Wiring that works today must behave the same.

Everything the scenes wire by name ends in Join, which takes an event object, a target and a method name. It looks the method up, compares the handler's parameter count with the count the event's delegate has, and either binds directly or falls back to a call that supplies only default values. That fallback is where the trouble starts, because it assumes every parameter of a handler with a different count is optional.

The defaults array is built from ParameterInfo.DefaultValue for every parameter. For a parameter without a default, that property returns DBNull.Value, not a usable value. Nothing checks for this, so a required parameter is silently paired with something the method cannot accept. Ignore then discards the event's argument, which is the very value the handler was waiting for.

Take an event that gives an int and a handler with parameters (int page, bool animate = false). Today the counts are 2 and 1, so the fallback is chosen and the stored arguments are DBNull.Value and false. When the event fires with 3, the reflective invoke gets DBNull where an int belongs and throws. After the change one parameter is needed, the event's 3 fills it, false fills the other, and the handler runs with (3, false).

A second example is an event that gives nothing, joined to a handler that requires an int. The present code accepts it at load, since the delegate type is UnityAction and the plain call is used, and then fails on every tap. With the new lines nothing can fill the int, so Join throws an InvalidOperationException while the content is being applied, naming the handler and the event type. That is a deliberate shift: a wiring mistake belongs at load, not at whichever tap first reaches it.

The same few lines have other limits. Ignore has a single type parameter, so an event with two arguments joined to a parameterless handler makes MakeGenericMethod throw. A handler whose count matches but whose types do not is sent to CreateDelegate, which throws even if its only parameter is optional and could take its default. A handler that returns a value cannot bind to a void delegate either. All of these come from the same narrow idea of what a handler looks like.

Overloads are a subtler mismatch. Apply asks specifically for a parameterless Opened, Closed or OnClick, but then hands Join only the name, and Join looks it up by name alone. A class with both Opened() and Opened(bool) passes the check and then throws an ambiguous match. The sensible cure is for Apply to hand over the method it has already found, so I give Join a form that takes a MethodInfo and keep the name form beside it for everyone else.

For the name form I need a rule among overloads. I prefer one the event can actually satisfy, then the one that needs the most of what the event gives, then the one with the fewest parameters. So for an int event, H(int) wins over H(), and for an event without arguments H() wins over H(bool x = false). Two overloads that differ only in how specific a reference type is would still tie. I leave that alone, as today any overload at all fails. The dialog manager's test for a Yes handler also uses a lookup that dislikes overloads, so it has to ask whether any method carries the name.

The rule for arguments deserves care because existing wiring must not shift. It would be tempting to pass as many event arguments as fit, optional parameters included. But a handler whose parameters are all optional and whose count differs from the event's gets its defaults today, and feeding it the event's value would change its behaviour. So the event's arguments go only to the leading parameters without defaults, and that case stays as it is.

Direct binding stays first. I call CreateDelegate with its non-throwing flag and only build something else if it returns null. Letting the runtime decide means any pairing it already accepts keeps binding exactly as it does now, and I don't have to copy its compatibility rules. My own IsAssignableFrom test only matters once direct binding has been refused, or when choosing between overloads.

For the remaining cases there are two kinds of go-between. Ignore stays, keeping its name and meaning, and gains forms for two, three and four arguments, which is as far as the engine's generic events go. Forward is its counterpart for handlers that need something: it packs the event's arguments into an array, and the call takes as many as are required and appends the defaults. Expression trees could generate both, but they would bring a second technique into a file that already works with delegates and reflection, and exceptions from default-filled handlers would stop arriving wrapped as they do now.

Keeping the plain call separate matters for the same reason. A parameterless handler that returns nothing still goes through a real UnityAction delegate, so an exception it throws surfaces unwrapped, as today. Only when that delegate cannot be made, because of a return value or optional parameters, does the call go through Invoke, where the result is simply dropped.

The loop over the Joins table needs its own attention. Reach gives null when a field on the path is missing, and Join then dies on a null reference that says nothing about which entry is wrong. I check both ends in the loop, where the entry's text is at hand, and throw with the whole entry and the component's name. A missing method is reported by Join as a MissingMethodException with the class and method name. None of these entries load today either, so only the explanation changes.

The string form of Join keeps its signature, since the other content files in this partial class probably call it. The MethodInfo form is an overload and cannot be confused with it. The comment above Joins should state the argument rule, because that is where someone adds an entry and wonders whether the handler will see the event's value.

A test should pin down the (3, false) case, an all-optional handler still receiving only defaults from an event of a different count, a two-argument event reaching a parameterless handler, and Opened() being chosen beside Opened(bool). It should also check that a required parameter nobody can fill throws while joining, before the event is ever raised. Last, a handler that matches its event exactly should still be bound directly, so that removing it with RemoveListener continues to work.

@@ -46,7 +46,9 @@
 		"GeneralWeb.popupWeb=WebView" };
 
 	// The events that scene files wire to the code's handlers: "<owner>.<event>=<handler>", the owner each component of that class in
-	// the scene, the event and the handler reached from it through its fields (a handler alone is the owner's own).
+	// the scene, the event and the handler reached from it through its fields (a handler alone is the owner's own). The event's
+	// arguments go to the parameters that the handler requires, in order; its optional ones take their defaults, unless the handler
+	// takes just what the event gives.
 	static readonly string[] Joins = {
 		"SceneTitle.dialogAgreement.onClickYes=f_Callback_AgreementYes", "SceneTitle.dialogAgreement.onClickNo=f_Callback_AgreementNo",
 		"SceneTitle.dialogAppUpdate.onClickOk=f_OnClick_ApplicationUpdate", "GeneralRoot.dialogSystemExit.onClickYes=OnClick_Exit",
@@ -154,10 +156,10 @@
 			PopupWindow _window = Reach(_c, "window") as PopupWindow ?? (Reach(_c, "dialog") as DialogBase)?.window;
 			if (_window != null)
 			{
-				if (_c.GetType().GetMethod("Opened", Type.EmptyTypes) != null)
-					Join(_window.onOpened, _c, "Opened");
-				if (_c.GetType().GetMethod("Closed", Type.EmptyTypes) != null)
-					Join(_window.onClosed, _c, "Closed");
+				if (_c.GetType().GetMethod("Opened", Type.EmptyTypes) is MethodInfo _opened)
+					Join(_window.onOpened, _c, _opened);
+				if (_c.GetType().GetMethod("Closed", Type.EmptyTypes) is MethodInfo _closed)
+					Join(_window.onClosed, _c, _closed);
 			}
 			// A dialog's backdrop, and the HUD's, is hidden until it opens, and fades in from nothing.
 			if ((_c is DialogBackdrop || _c is GeneralHudBackdrop) && Reach(_c, "panel") is Extra.UI.AlphaTween _panel)
@@ -171,10 +173,10 @@
 			if (_c is PopupBase _popup)
 				Hud(_popup);
 			// A HUD widget's button calls the widget's OnClick.
-			if (_c.GetType().Name.StartsWith("GeneralHud") && Reach(_c, "button") is UnityEngine.UI.Button _button && _c.GetType().GetMethod("OnClick", Type.EmptyTypes) != null)
-				Join(_button.onClick, _c, "OnClick");
+			if (_c.GetType().Name.StartsWith("GeneralHud") && Reach(_c, "button") is UnityEngine.UI.Button _button && _c.GetType().GetMethod("OnClick", Type.EmptyTypes) is MethodInfo _onClick)
+				Join(_button.onClick, _c, _onClick);
 			// A dialog manager's dialogs: each OK and Yes to its Yes handler, each No to its No handler.
-			string _dialogs = new[] { "f_OnClick_Dialog", "OnClick_Dialog" }.FirstOrDefault(_h => _c.GetType().GetMethod(_h + "Yes") != null);
+			string _dialogs = new[] { "f_OnClick_Dialog", "OnClick_Dialog" }.FirstOrDefault(_h => _c.GetType().GetMethods().Any(_m => _m.Name == _h + "Yes"));
 			if (_dialogs != null)
 				foreach (object _dialog in _c.GetType().GetFields().Select(_f => _f.GetValue(_c)))
 				{
@@ -193,7 +195,14 @@
 			string _owner = _sides[0].Substring(0, _sides[0].IndexOf('.')), _event = _sides[0].Substring(_owner.Length + 1);
 			int _dot = _sides[1].LastIndexOf('.');
 			foreach (MonoBehaviour _c in _all.Where(_c => _c.GetType().Name == _owner))
-				Join(Reach(_c, _event), Reach(_c, _dot < 0 ? "" : _sides[1].Substring(0, _dot)), _sides[1].Substring(_dot + 1));
+			{
+				object _from = Reach(_c, _event);
+				object _to = Reach(_c, _dot < 0 ? "" : _sides[1].Substring(0, _dot));
+				// An entry whose path leads nowhere is named, as the table is where to mend it.
+				if (_from == null || _to == null)
+					throw new InvalidOperationException("No " + (_from == null ? "event" : "handler's object") + " under " + _c.name + " for the join " + _join);
+				Join(_from, _to, _sides[1].Substring(_dot + 1));
+			}
 		}
 	}
 
@@ -208,23 +217,90 @@
 		return _from;
 	}
 
-	// The event calls the target's method; a method that takes nothing ignores the event's argument.
+	// The event calls the target's method of that name: of several, one that the event can call, the one that requires the most of
+	// what the event gives, and of those the one with the fewest parameters.
 	static void Join(object _event, object _target, string _method)
 	{
+		Type[] _gives = Gives(_event);
+		MethodInfo[] _named = _target.GetType().GetMethods().Where(_m => _m.Name == _method).ToArray();
+		if (_named.Length == 0)
+			throw new MissingMethodException(_target.GetType().Name, _method);
+		Join(_event, _target, _named.OrderByDescending(_m => Accepts(_m, _gives)).ThenByDescending(_m => Needs(_m))
+			.ThenBy(_m => _m.GetParameters().Length).First());
+	}
+
+	// The event calls the target's handler: directly where the handler takes just what the event gives, else through a call that
+	// hands it what it requires. A handler that requires more than the event gives is a fault of the wiring, told here and not when
+	// the event fires.
+	static void Join(object _event, object _target, MethodInfo _handler)
+	{
 		MethodInfo _add = _event.GetType().GetMethod("AddListener");
-		Type _action = _add.GetParameters()[0].ParameterType;
-		MethodInfo _handler = _target.GetType().GetMethod(_method);
-		// A handler's optional parameters take their defaults.
-		object[] _defaults = _handler.GetParameters().Select(_p => _p.DefaultValue).ToArray();
-		UnityAction _plain = _defaults.Length == 0 ? (UnityAction)Delegate.CreateDelegate(typeof(UnityAction), _target, _handler) : () => _handler.Invoke(_target, _defaults);
-		Delegate _call = _handler.GetParameters().Length == _action.GetMethod("Invoke").GetParameters().Length
-			? Delegate.CreateDelegate(_action, _target, _handler)
-			: _action == typeof(UnityAction) ? _plain
-			: (Delegate)typeof(Scenes).GetMethod("Ignore", BindingFlags.NonPublic | BindingFlags.Static).MakeGenericMethod(_action.GetGenericArguments())
-				.Invoke(null, new object[] { _plain });
+		Type[] _gives = Gives(_event);
+		Delegate _call = Delegate.CreateDelegate(_add.GetParameters()[0].ParameterType, _target, _handler, false);
+		if (_call == null)
+		{
+			if (!Accepts(_handler, _gives))
+				throw new InvalidOperationException(_target.GetType().Name + "." + _handler.Name + " requires what " + _event.GetType().Name + " does not give");
+			_call = Between(_target, _handler, _gives);
+		}
 		_add.Invoke(_event, new object[] { _call });
 	}
+
+	// The types of the arguments that the event gives its listeners.
+	static Type[] Gives(object _event)
+	{
+		Type _action = _event.GetType().GetMethod("AddListener").GetParameters()[0].ParameterType;
+		return _action.GetMethod("Invoke").GetParameters().Select(_p => _p.ParameterType).ToArray();
+	}
+
+	// How many parameters the handler requires: those before its optional ones.
+	static int Needs(MethodInfo _handler)
+	{
+		return _handler.GetParameters().TakeWhile(_p => !_p.HasDefaultValue).Count();
+	}
+
+	// Whether arguments of these types, in order, fill every parameter that the handler requires.
+	static bool Accepts(MethodInfo _handler, Type[] _gives)
+	{
+		int _needs = Needs(_handler);
+		return _needs <= _gives.Length
+			&& _handler.GetParameters().Take(_needs).Zip(_gives, (_p, _given) => _p.ParameterType.IsAssignableFrom(_given)).All(_fits => _fits);
+	}
+
+	// The call between an event and a handler of another shape: the event's arguments fill the parameters that the handler requires,
+	// its optional ones take their defaults, and what it returns is dropped. A handler that requires nothing ignores the arguments.
+	static Delegate Between(object _target, MethodInfo _handler, Type[] _gives)
+	{
+		int _needs = Needs(_handler);
+		object[] _defaults = _handler.GetParameters().Skip(_needs).Select(_p => _p.DefaultValue).ToArray();
+		if (_needs > 0)
+		{
+			Action<object[]> _filled = _args => _handler.Invoke(_target, _args.Take(_needs).Concat(_defaults).ToArray());
+			return Adapter("Forward", _gives, _filled);
+		}
+		UnityAction _plain = (UnityAction)Delegate.CreateDelegate(typeof(UnityAction), _target, _handler, false) ?? (() => _handler.Invoke(_target, _defaults));
+		return _gives.Length == 0 ? _plain : Adapter("Ignore", _gives, _plain);
+	}
+
+	// The listener that Ignore or Forward (by name) makes of the call, for an event that gives arguments of these types.
+	static Delegate Adapter(string _name, Type[] _gives, object _call)
+	{
+		MethodInfo _make = typeof(Scenes).GetMethods(BindingFlags.NonPublic | BindingFlags.Static)
+			.First(_m => _m.Name == _name && _m.GetGenericArguments().Length == _gives.Length);
+		return (Delegate)_make.MakeGenericMethod(_gives).Invoke(null, new object[] { _call });
+	}
+
+	// Listeners that drop the event's arguments, one for each number of them that an event can give.
 	static UnityAction<T> Ignore<T>(UnityAction _call) { return _arg => _call(); }
+	static UnityAction<T0, T1> Ignore<T0, T1>(UnityAction _call) { return (_a, _b) => _call(); }
+	static UnityAction<T0, T1, T2> Ignore<T0, T1, T2>(UnityAction _call) { return (_a, _b, _c) => _call(); }
+	static UnityAction<T0, T1, T2, T3> Ignore<T0, T1, T2, T3>(UnityAction _call) { return (_a, _b, _c, _d) => _call(); }
+
+	// Listeners that hand the event's arguments on, likewise.
+	static UnityAction<T> Forward<T>(Action<object[]> _call) { return _arg => _call(new object[] { _arg }); }
+	static UnityAction<T0, T1> Forward<T0, T1>(Action<object[]> _call) { return (_a, _b) => _call(new object[] { _a, _b }); }
+	static UnityAction<T0, T1, T2> Forward<T0, T1, T2>(Action<object[]> _call) { return (_a, _b, _c) => _call(new object[] { _a, _b, _c }); }
+	static UnityAction<T0, T1, T2, T3> Forward<T0, T1, T2, T3>(Action<object[]> _call) { return (_a, _b, _c, _d) => _call(new object[] { _a, _b, _c, _d }); }
 
 	// Each popup's HUD buttons where its scene sets none: on where the popup answers them (its class gives that listener a body; the
 	// right one's default opens the menu), labelled by that answer (a step back, or to the map from a scene's root; the menu).
